The menu has no way to start over. Once levels are finished, the unlocked levels, the saved stars and the score stay in PlayerPrefs for good. The only way to lock the levels again is to clear the app's data by hand. That makes it hard to hand the game to someone new or to test the unlock flow.

The menu should offer a "reset progress" action, with an optional confirmation step before anything is wiped. After a reset, only the first level is open, no level shows saved stars, and the buttons update straight away without reloading the scene.

Progress lives in a few PlayerPrefs keys. LoadPlayerData reads "LevelCurrent", "LevelEnded" and "Score" into playerInfo. UpdateStars reads one key per level, built as "lvl" plus the 1-based level number, to find how many stars a finished level shows. LoadLevel only loads a level when it is no higher than LevelEnded + 1 and no higher than LevelMax. Apart from LevelCurrent, which LoadLevel sets to whichever unlocked level is picked, these values only ever grow through normal play. The menu writes the three summary values in SavePlayerData and never removes any of these keys, so nothing in this class can undo progress.

What I want is a public method a UI button can call to wipe that progress. I also want a pair of methods that put a confirmation panel in front of it. The menu already hides and shows panels by moving them with HidePanel and ShowPanel, so the confirmation can follow the same pattern. It is one more RectTransform field, hidden in Start next to LevelMenu and shown when the player asks to reset. Existing scenes and the example setup never assign such a field, so it must be optional. Start hides it only when it is set. When it is missing, the "ask" method skips the question and resets at once, so a scene with just a reset button still works.

The reset has to forget the per-level star keys. Their names are built inline in UpdateStars today. I don't want a second copy of the "lvl" + n pattern that could drift, so I'll move the name into one small helper with the prefix as a constant. UpdateStars will call the helper, and the reset loop will call the same one. The key text stays exactly "lvl1", "lvl2" and so on, so saved data keeps reading the same. The game scene probably writes these keys with the same pattern, which is another reason not to change them.

I have to decide how many star keys to delete. The buttons cover lvlButton.Length levels and playerInfo.LevelMax caps what can be loaded. The two may differ if a scene has more buttons than playable levels or the other way round. I'll delete keys for levels 1 through the larger of the two, so no saved star count survives just because its level has no button or sits above the cap. Deleting a key that was never written is harmless in PlayerPrefs.

For the three summary values, I could delete the keys or write zeros. Deleting them would make the next LoadPlayerData fall back to whatever playerInfo holds in the inspector. That is the fresh-install behaviour, but I could not reproduce it in memory right now without knowing those serialized defaults. Writing zeros through the existing SavePlayerData is predictable: LevelEnded 0 means only level 1 is open, and Score and LevelCurrent go back to 0. SavePlayerData also calls PlayerPrefs.Save, which flushes the star-key deletions along with the zeros. LevelCurrent 0 is not a playable level, but LoadLevel always sets LevelCurrent before switching scenes, so the game scene never sees that 0. LevelMax is not saved data, so the reset leaves it untouched.

After the data is reset, the buttons must reflect it without a scene reload. UpdateStars already handles every state it needs here. With LevelEnded 0, button 0 hits the i == LevelEnded branch and gets star[0]. Every later button has i > LevelEnded and gets star[4], a disabled Text and the blocked sprite. A reset only moves buttons from unlocked to locked, never the other way. So UpdateStars never has to restore an unlocked background, which it would not know how to do. Calling UpdateStars(lvlButton.Length) right after the reset is enough.

Here is an example. Say the saved data has LevelEnded 2, lvl1 = 3, lvl2 = 1 and LevelMax 5. Today, buttons 0 and 1 show star[3] and star[1], button 2 shows star[0], and buttons 3 and 4 are blocked. LoadLevel(3) loads, because 3 <= 2 + 1. After the reset, the stored LevelEnded is 0 and the keys lvl1 and lvl2 are gone. Button 0 shows star[0], buttons 1 through 4 show star[4] with the blocked sprite, LoadLevel(3) and LoadLevel(2) are ignored, and LoadLevel(1) still loads.

A second case is a fresh install with no keys at all and LevelEnded 0. Here the reset changes nothing visible: button 0 stays at star[0] and the rest stay blocked. The only difference is that "LevelCurrent", "LevelEnded" and "Score" now exist in PlayerPrefs with the value 0. LoadPlayerData will read those zeros next time instead of falling back to the inspector values.

The cancel method just hides the confirmation panel when there is one. The reset calls it too, so the dialog closes by itself once the player confirms. The panel the player was on, main menu or level menu, stays where it was. The "param_level" flag is a navigation hint, not progress, so the reset does not touch it.

Callers see no change unless they use the new methods. Start still hides LevelMenu first and reacts to "param_level" as before. Adding the extra HidePanel call behind a null check does not touch MainMenu or LevelMenu positions, so checks on those positions after Start still hold. ShowPanel, HidePanel and LoadLevel keep their behaviour. UpdateStars reads the same key names through the helper.

A test should set LevelEnded 2 and a couple of "lvl" keys in PlayerPrefs, create the menu, call the reset and check four things. The stored LevelEnded and Score should be 0. HasKey("lvl1") should be false. Button 0 should show star[0] and button 1 the "blocked" sprite. LoadLevel(2) should leave the loading text disabled, while LoadLevel(1) still enables it. A second test should call the "ask" method on a menu without a confirmation panel and check that the reset still happens. A third should assign a panel and check that asking only moves the panel to the origin and that cancelling moves it back aside.

I'll mention the reset in the header comment, next to what Start and LoadLevel do. It is now part of the class's job: someone reading that summary should know progress can be wiped from here, and which keys are affected.

@@ -2,7 +2,9 @@
  * Drives the main menu and the level-select menu. Start chooses which panel is visible, loads
  * progress from PlayerPrefs and marks each level button as locked, next or showing its saved
  * stars. LoadLevel accepts only unlocked levels, stores the choice as LevelCurrent and switches to
- * the game scene, where GameManager reads it back.
+ * the game scene, where GameManager reads it back. ResetProgress wipes the saved progress (the
+ * per-level star counts, LevelEnded, LevelCurrent and Score) so that only the first level is open
+ * again; AskResetProgress puts an optional confirmation panel in front of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Sprite[] star;
     public GameObject[] lvlButton;
     public GameObject textLoading;
+    // Optional confirmation panel for wiping saved progress. When it is not assigned,
+    // AskResetProgress resets at once without asking.
+    public RectTransform ResetConfirm;
+
+    // Per-level star counts are stored under this prefix followed by the 1-based level number.
+    private const string StarsKeyPrefix = "lvl";
 
     public PlayerData playerInfo;
 
@@ -23,6 +31,8 @@
     private void Start()
     {
         HidePanel(LevelMenu);
+        if (ResetConfirm != null)
+            HidePanel(ResetConfirm);
         // param_level is a one-shot flag set by GameManager.LoadMenulLevel. Resetting it to 0
         // makes the next plain visit open the main menu.
         if (PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level") == 1)
@@ -67,6 +77,42 @@
         panelRect.anchoredPosition = new Vector2(10000, 0);
     }
 
+    public void AskResetProgress()
+    {
+        // Without a confirmation panel there is nothing to ask, so the reset happens at once.
+        if (ResetConfirm == null)
+        {
+            ResetProgress();
+            return;
+        }
+        ShowPanel(ResetConfirm);
+    }
+
+    public void CancelResetProgress()
+    {
+        if (ResetConfirm != null)
+            HidePanel(ResetConfirm);
+    }
+
+    public void ResetProgress()
+    {
+        // Forget every saved star count, whether or not a button exists for that level.
+        int levels = Mathf.Max(lvlButton.Length, playerInfo.LevelMax);
+        for (int level = 1; level <= levels; level++)
+            PlayerPrefs.DeleteKey(StarsKey(level));
+
+        // LevelMax comes from the scene, not from saved data, so it is kept.
+        // SavePlayerData also flushes the deleted star keys.
+        playerInfo.LevelCurrent = 0;
+        playerInfo.LevelEnded = 0;
+        playerInfo.Score = 0;
+        SavePlayerData();
+
+        CancelResetProgress();
+        UpdateStars(lvlButton.Length);
+        Debug.Log("Progress reset");
+    }
+
     public void LoadLevel(int levelID)
     {
         // A level is unlocked when it is at most LevelEnded+1 and at most LevelMax. For example,
@@ -102,7 +148,7 @@
             else
             {
                 int stars = 0;
-                string level = "lvl" + (i+1);
+                string level = StarsKey(i + 1);
 
                 if (PlayerPrefs.HasKey(level))
                     stars = PlayerPrefs.GetInt(level);
@@ -117,6 +163,11 @@
         }
     }
 
+    private static string StarsKey(int level)
+    {
+        return StarsKeyPrefix + level;
+    }
+
     [Serializable]
     public struct PlayerData
     {
